The rules of the random streams in SimRandom are written out several times over. Every draw method repeats its own read, advance and wrap with a bare cursor number, the quitting subscription is spelled out for each stream, and Fill and the cosmetic seeding use literal numbers although CosmeticSeed, NormalScale and RandMax already hold them. A change to one copy can easily miss another and quietly shift a sequence. Please state each rule and number once. This is a pure tidy-up: every sequence, cursor position, exception and public signature must stay exactly as it is today.

I start with the draws. RandomIntBelow over arrays, RandomNormal over a Stream, RandomIntBelow2 and RandomNormal2 all do the same thing: read a table at the position held in one slot of Indexes, store that position plus one modulo Count, and return the value. The only real differences are the table, the slot, and whether a remainder by p_max is taken. Each body writes its slot number three times, so a single wrong digit compiles cleanly and makes one sequence read from one cursor while moving another.

The numbers have the same weakness. The near-normal formula in Fill spells out 2546602337L and 983010, while NormalScale holds the first and the comment explains that the second is 30 * RandMax. The loop bound 30 is a separate literal, so anyone who alters the number of summed draws has to know that the centring term must follow. The cosmetic stream is filled from 24301u although CosmeticSeed has that very value. The constants look authoritative, yet editing them would have no effect on these lines.

The third repetition is the subscription to Application.quitting. InitRandom removes and then adds Dispose, and the cosmetic seeding does the same pair. The order matters, because removing first is what keeps a single subscription, and only the copy in InitRandom explains it. I want that pair in one small method, DisposeOnQuit, which carries the explanation and which both places call after their Fill, exactly where the pair runs now.

For the draws, the tempting shape is one helper that returns the next table entry and advances, with callers applying % p_max to the result. I reject it because it changes a failure case. Today the remainder is computed before the cursor is written, so a p_max of 0 throws DivideByZeroException and the cursor stays where it was. With a plain next-entry helper the cursor would already have moved when the exception arrives, and anyone who catches it would continue from a different position.

So I use two draw helpers, DrawBelow and DrawNormal, over a shared Advance. DrawBelow reads the entry, takes the remainder, then advances; DrawNormal reads and advances. The wrap rule lives only in Advance, and the ordering that protects the zero case is stated once, in DrawBelow. Advance takes the NativeArray by value, which is safe because the struct is a handle to the same native memory, as the present comment already relies on. I keep that remark beside the write it describes.

DrawBelow takes the two arrays instead of a Stream because the public RandomIntBelow overload receives arrays and has no Stream to pass on. RandomIntBelow2 can hand over the gameplay arrays just as easily. Moving the draws onto the Stream struct as methods would also be possible, but that overload would then have to build a half-filled Stream or keep its own copy of the logic, which defeats the purpose. RandomNormal over a Stream stays as the draw on the ordinary normal cursor, so whatever else calls it needs no change.

The bare slot numbers become BelowCursor, NormalCursor, BelowCursor2 and NormalCursor2, with values 0, 1, 2 and 3, and CursorCount replaces the 4 that sizes Indexes. The values must not move: SimState reads SimRandom.Indexes as a raw array, so the slot order is probably part of what it carries around. The comment about the second pair leaving the first two sequences unchanged belongs with these constants, since it describes the layout and not any one method. An enum would need casts at each index, so plain constants suit better.

A worked draw shows the equivalence. Suppose slot 2 holds 126, the integer table has 12345 there, and RandomIntBelow2(100) is called. The present lines compute 12345 % 100, which is 45, and store (126 + 1) % 127, which is 0. Under the new lines DrawBelow receives BelowCursor2, reads the same entry, gets 45, and Advance stores 0 in slot 2. With p_max of 0 both versions throw before any write, and slot 2 still holds 126.

The formula deserves the same check, because it is integer arithmetic and its order matters. NormalDraws * RandMax is 30 * 32767, which is 983010, and it is subtracted from a long just as the literal is. For a sum of 500000 the bracket is 16990, and after the scale, the 1024 and the division the result truncates to 167, before and after. A sum of 491505 gives 0 either way. I leave the multiplication order and the divisor 263874737602560L alone, since regrouping could change truncation.

Nothing a caller can observe should differ. Debris relies on RandomNormal and RandomIntBelow, and Lockstep calls InitRandom(0), which suggests that the exact gameplay sequence matters for keeping simulations in step. That is why I treat the order of reads and writes as fixed rather than as a detail. The Ensure calls in RandomIntBelow2 and RandomNormal2 stay ahead of any access to s_gameplay, because the arguments to the helper are evaluated only after it returns.

The remaining risk is a helper being given the wrong cursor, and that is what a test should pin down. After InitRandom with a fixed seed, each of the four gameplay draws should move only its own slot of Indexes: RandomIntBelow slot 0, RandomNormal slot 1, RandomIntBelow2 slot 2 and RandomNormal2 slot 3. Drawing 127 times should bring a slot back to where it began, and the values should repeat from there.

Two further checks are worthwhile. A call with p_max of 0 should throw DivideByZeroException and leave its slot unchanged, since that is the behaviour a later simplification would most easily lose. A recorded list of RandomNormal values for one seed would guard the formula and its constants. I add no cosmetic-specific check beyond confirming that its first values match those that the seed 24301 produces now, because only the spelling of the seed changes there.

@@ -28,10 +28,15 @@
 		}
 		public static void InitRandom(uint p_seed)
 		{
-			// Releases any earlier arrays before refilling. Removing the handler before adding it
-			// keeps a single quitting subscription.
+			// Releases any earlier arrays before refilling.
 			s_gameplay.Dispose();
 			s_gameplay = Fill(p_seed);
+			DisposeOnQuit();
+		}
+		static void DisposeOnQuit()
+		{
+			// Both streams subscribe through here. Removing the handler before adding it keeps a
+			// single quitting subscription.
 			Application.quitting -= Dispose;
 			Application.quitting += Dispose;
 		}
@@ -40,7 +45,7 @@
 			Stream result = default(Stream);
 			result.RandomInts = new NativeArray<int>(Count, Allocator.Persistent, NativeArrayOptions.ClearMemory);
 			result.NormalRandomInts = new NativeArray<int>(Count, Allocator.Persistent, NativeArrayOptions.ClearMemory);
-			result.Indexes = new NativeArray<int>(4, Allocator.Persistent, NativeArrayOptions.ClearMemory);
+			result.Indexes = new NativeArray<int>(CursorCount, Allocator.Persistent, NativeArrayOptions.ClearMemory);
 			uint holdrand = p_seed;
 			int Rand()
 			{
@@ -56,13 +61,13 @@
 			for (int j = 0; j < Count; j++)
 			{
 				int sum = 0;
-				for (int k = 0; k < 30; k++)
+				for (int k = 0; k < NormalDraws; k++)
 				{
 					sum += Rand();
 				}
-				// The sum of 30 draws is close to normal. Doubling it and subtracting 30 * RandMax
-				// (983010) centres it on zero before scaling by NormalScale.
-				result.NormalRandomInts[j] = (int)((2L * sum - 983010) * 2546602337L * 1024 / 263874737602560L);
+				// The sum of NormalDraws draws is close to normal. Doubling it and subtracting
+				// NormalDraws * RandMax centres it on zero before scaling by NormalScale.
+				result.NormalRandomInts[j] = (int)((2L * sum - NormalDraws * RandMax) * NormalScale * 1024 / 263874737602560L);
 			}
 			return result;
 		}
@@ -82,38 +87,45 @@
 		}
 		public static int RandomIntBelow(NativeArray<int> p_randomInts, NativeArray<int> p_indexes, int p_max)
 		{
-			// NativeArray is a handle, so this write advances the stream's own cursor. A p_max of
-			// 0 throws DivideByZeroException.
-			int result = p_randomInts[p_indexes[0]] % p_max;
-			p_indexes[0] = (p_indexes[0] + 1) % Count;
+			return DrawBelow(p_randomInts, p_indexes, BelowCursor, p_max);
+		}
+		public static int RandomNormal()
+		{
+			Ensure();
+			return RandomNormal(ref s_gameplay);
+		}
+		static int RandomNormal(ref Stream p_stream)
+		{
+			return DrawNormal(ref p_stream, NormalCursor);
+		}
+		public static int RandomIntBelow2(int p_max)
+		{
+			Ensure();
+			return DrawBelow(s_gameplay.RandomInts, s_gameplay.Indexes, BelowCursor2, p_max);
+		}
+		public static int RandomNormal2()
+		{
+			Ensure();
+			return DrawNormal(ref s_gameplay, NormalCursor2);
+		}
+		static int DrawBelow(NativeArray<int> p_randomInts, NativeArray<int> p_indexes, int p_cursor, int p_max)
+		{
+			// The remainder is taken before the cursor moves, so a p_max of 0 throws
+			// DivideByZeroException and leaves the sequence where it was.
+			int result = p_randomInts[p_indexes[p_cursor]] % p_max;
+			Advance(p_indexes, p_cursor);
 			return result;
 		}
-		public static int RandomNormal()
-		{
-			Ensure();
-			return RandomNormal(ref s_gameplay);
-		}
-		static int RandomNormal(ref Stream p_stream)
-		{
-			// Cursor 1 serves normal draws. RandomIntBelow2 and RandomNormal2 use cursors 2 and 3
-			// over the same tables, so they leave the first two sequences unchanged.
-			int result = p_stream.NormalRandomInts[p_stream.Indexes[1]];
-			p_stream.Indexes[1] = (p_stream.Indexes[1] + 1) % Count;
+		static int DrawNormal(ref Stream p_stream, int p_cursor)
+		{
+			int result = p_stream.NormalRandomInts[p_stream.Indexes[p_cursor]];
+			Advance(p_stream.Indexes, p_cursor);
 			return result;
 		}
-		public static int RandomIntBelow2(int p_max)
-		{
-			Ensure();
-			int result = s_gameplay.RandomInts[s_gameplay.Indexes[2]] % p_max;
-			s_gameplay.Indexes[2] = (s_gameplay.Indexes[2] + 1) % Count;
-			return result;
-		}
-		public static int RandomNormal2()
-		{
-			Ensure();
-			int result = s_gameplay.NormalRandomInts[s_gameplay.Indexes[3]];
-			s_gameplay.Indexes[3] = (s_gameplay.Indexes[3] + 1) % Count;
-			return result;
+		static void Advance(NativeArray<int> p_indexes, int p_cursor)
+		{
+			// NativeArray is a handle, so this write advances the stream's own cursor.
+			p_indexes[p_cursor] = (p_indexes[p_cursor] + 1) % Count;
 		}
 		public static void Dispose()
 		{
@@ -158,9 +170,8 @@
 				{
 					return;
 				}
-				s_cosmetic = Fill(24301u);
-				Application.quitting -= Dispose;
-				Application.quitting += Dispose;
+				s_cosmetic = Fill(CosmeticSeed);
+				DisposeOnQuit();
 			}
 			public static NativeArray<int> RandomInts
 			{
@@ -195,5 +206,14 @@
 		const int RandMax = 32767;
 		const uint CosmeticSeed = 24301u;
 		const long NormalScale = 2546602337L;
+		// Draws summed for one near-normal value.
+		const int NormalDraws = 30;
+		// Slots of Indexes. The second pair walks the same tables as the first, so its draws leave
+		// the first two sequences unchanged.
+		const int CursorCount = 4;
+		const int BelowCursor = 0;
+		const int NormalCursor = 1;
+		const int BelowCursor2 = 2;
+		const int NormalCursor2 = 3;
 	}
 }
